A scheduled Active Directory import disregards the stored change time only when the channel's timing settings have changed. Anyone who wants the directory read from scratch, for instance to repair records that have drifted, has to alter the schedule just to cause it. The code that owns an import command should be able to ask for a full import on the next scheduled run, and optionally set a longest time between full imports. Neither may be lost because a run stops early, fails, or is already under way. Commands that use neither must behave exactly as now.

Execute hands the importer a setup with four values: whether timing changed, whether timing changed or this is the first run, the last successful run, and the stored change time. The last one makes an import incremental. The only thing in this place that clears it is `timeSettingsChanged`, so a full read of the directory is a side effect of touching the schedule and nothing a caller can ask for in its own right.

That is awkward for an incremental import in particular. If a record on our side drifts away from the directory while the directory entry itself stays untouched, the change time probably gives the importer no reason to look at it again. The remedy already exists in the code, since passing null is what a timing change does. What is missing is a way to reach it deliberately, and a way to have it happen now and then without anyone asking.

I want two entrances to the same behaviour. `RequestFullImport` marks the next scheduled run as full, and `FullImportInterval` sets the longest time between full imports. Both feed one local, `fullImport`, which is also true after a timing change. That local decides whether the change time is dropped and takes the place of `timeSettingsChanged` in the second constructor argument.

The first constructor argument stays `timeSettingsChanged`. I could pass `fullImport` there too and imitate a timing change completely, but then the setup would claim something untrue about the schedule. With false, true and null, the importer gets what a first run with unchanged timing and no stored change time gives it, so the combination should not be new to it. How `ImportSetupActiveDirectory` weighs its first two flags still has to be checked against that assumption.

A plain boolean for the request is the obvious choice, but it has a hole. If a request arrives while an import is running, clearing the flag at the end wipes out a request that import never honoured, and clearing it at the start loses the request when the import throws. So I count instead. Each request raises `_fullImportsRequested`, the run reads that number once before importing, and only a successful full import copies the number it read into `_fullImportsServed`. As long as the two differ, a full import is owed.

This also settles the early exits. A run that returns before the setup is built never touches the served number, so the request is still there for the next run. An exception out of `DoImport` skips the bookkeeping as well, because it sits next to `result = true`. I use the same measure of success as the line that moves `LastExecute` forward: the importer returned without throwing. Errors it merely reports along the way do not keep the request open.

Take a channel whose stored change time is 3 May 10:00, with unchanged timing and not on its first run. Today the setup receives false, false, the last success and 3 May 10:00, whatever the caller might want. With one request pending, the requested number is 1 and the served number 0, so the setup receives false, true, the last success and null. After success both numbers are 1, and the following run is back to false, false and whatever change time the importer left behind. If a second request comes in during that full import, the numbers end at 2 and 1, and the next run is full again.

For the interval, take 24 hours and a last full import that started on 1 June at 02:00 UTC. A run at 01:30 on 2 June sees 23 and a half hours, which is less than the interval, so it keeps the stored change time. A run at 02:30 sees 24 and a half hours and goes full. The present lines would keep the stored change time in both runs. The comparison is greater than or equal, so exactly 24 hours counts as due. The check only happens when a scheduled run takes place, so the real gap is the interval rounded up to the next run.

I measure the interval in UTC rather than in local time, so that a daylight saving switch neither stretches nor shortens it by an hour. The reference point is the moment just before the import starts, because directory changes made while it runs may be missed by it. A full import caused by a timing change resets the interval and settles open requests too, since it reads just as much.

The time of the last full import lives only in the instance. With an interval set and no full import done yet, the run counts as due. The alternative is to start counting at construction, but then a server that restarts more often than the interval would never get a full import at all. One extra full read after a restart is the cheaper mistake. Storing the time would mean extending the saved exchange summary, which is too much for this. An unserved request is likewise forgotten on restart, and I say so in its documentation.

`FullImportInterval` is null by default, which switches the time-based part off. Zero or a negative value would quietly make every run full, so the setter rejects it with an `ArgumentOutOfRangeException`. The property is meant to be set before the command is scheduled; a nullable time span is not written atomically, and I do not want to add a lock for a value that is configured once. Requests may come from any thread, hence `Interlocked.Increment` and `Volatile.Read`, which need `System.Threading`.

When neither entrance is used, both numbers stay at 0 and the interval is null, so `IsFullImportDue` returns false and `fullImport` equals `timeSettingsChanged`. The change time is then dropped in exactly the cases where it is dropped today, and the second argument has the same value as before. The constructor signature is untouched, so existing construction of the command still compiles. The comment above the reset ties the change time to timing alone, and the one at the top does not say when it is dropped, so they need new wording.

Tests should pin down the setup handed to the importer: unchanged with no option used, null change time and a true second flag after a request, and back to incremental after one success. Beyond that, a request must survive an early return and a throwing import, and one raised during a running import must lead to another full run. For the interval, I would cover just below, exactly at and above the limit, the first run with an interval set, and the rejection of zero.

@@ -2,12 +2,16 @@
  * Runs a scheduled Active Directory import for one import channel. Execute loads the stored
  * exchange summary, updates the timing, clones the driver setup and checks the license. It then
  * builds an import setup from whether timing changed, whether this is the first run, the last
- * successful run and the stored change time, and passes it to DoImport. Its finally block clears
+ * successful run and the stored change time, and passes it to DoImport. A full import ignores the
+ * stored change time; it is due after a timing change, after RequestFullImport or once
+ * FullImportInterval has passed, and the latter two stay due until a full import succeeds.
+ * Its finally block clears
  * the first-run flag, saves the summary with the next due time and notifies listeners, even on an
  * early return. DoImport holds the shared lock while the importer runs and routes the importer's
  * events to logging and to the error-reporting setup.
  */
 using System;
+using System.Threading;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import;
@@ -25,10 +29,60 @@
 {
     public class ActiveDirectoryImportCommand : ImportCommandBase<ImportDriverSetupActiveDirectory>
     {
+        // Every request raises the first number. A successful full import copies the number it read
+        // before it started into the second, so a full import is owed while the two differ.
+        private int _fullImportsRequested;
+        private int _fullImportsServed;
+
+        // Start of the last successful full import in UTC, null until this instance has done one.
+        private DateTime? _lastFullImport;
+
+        private TimeSpan? _fullImportInterval;
+
+        /// <summary>
+        /// Longest time between two full imports, or null (the default) for no time limit.
+        /// It is checked on scheduled runs only, and the first run with an interval set is a full
+        /// import. Set it before the command is scheduled.
+        /// </summary>
+        public TimeSpan? FullImportInterval
+        {
+            get { return _fullImportInterval; }
+            set
+            {
+                // Zero or less would silently turn every run into a full import.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The full import interval must be greater than zero.");
+
+                _fullImportInterval = value;
+            }
+        }
+
         public ActiveDirectoryImportCommand(IBusinessLayerFactory bizFactory, ImportDriverSetupActiveDirectory importDriverSetup, ImportErrorReportingSetup errorReportingSetup) : base(bizFactory, importDriverSetup, errorReportingSetup, new IntervalKeeper(importDriverSetup.ExchangeInterval, TimeSpan.FromSeconds(30)))
         {
             // The token is built from the channel number of the driver setup.
             Token = TimedTaskToken.ImportActiveDirectory(importDriverSetup.Info.Id.ChannelNumber);
+        }
+
+        /// <summary>
+        /// Makes the next scheduled run a full import that ignores the stored change time.
+        /// The request stays open until a full import succeeds, but does not survive a restart.
+        /// It can be called from any thread, also while an import is running.
+        /// </summary>
+        public void RequestFullImport()
+        {
+            Interlocked.Increment(ref _fullImportsRequested);
+        }
+
+        private bool IsFullImportDue(int requestNumber, DateTime nowUtc)
+        {
+            if (requestNumber != _fullImportsServed)
+                return true;
+
+            var interval = FullImportInterval;
+            if (interval == null)
+                return false;
+
+            return _lastFullImport == null || nowUtc - _lastFullImport.Value >= interval.Value;
         }
 
         public override void Execute()
@@ -61,15 +115,21 @@
                 if (!CheckLicenseForImport())
                     return;
 
-                // Dropping the stored change time when timing changed means the import setup below
+                // Read once before the import, so that a request arriving while it runs is not
+                // taken as served.
+                var requestNumber = Volatile.Read(ref _fullImportsRequested);
+                var startedUtc = DateTime.UtcNow;
+                var fullImport = timeSettingsChanged || IsFullImportDue(requestNumber, startedUtc);
+
+                // Dropping the stored change time for a full import means the import setup below
                 // receives null rather than the old value.
-                if (timeSettingsChanged)
+                if (fullImport)
                     exchangeSummary.LastRessourceChangedTime = null;
 
-
+                // The first argument reports a real timing change only, not every full import.
                 var importSetup = new ImportSetupActiveDirectory(
                     timeSettingsChanged,
-                    timeSettingsChanged || FirstExecute,
+                    fullImport || FirstExecute,
                     LastExecute,
                     exchangeSummary.LastRessourceChangedTime
                 );
@@ -81,6 +141,12 @@
                 // Set only after a successful import, so the next run's setup gets the time of the
                 // last success.
                 LastExecute = DateTime.Now;
+                // Also reached after a timing change, which reads just as much as a request.
+                if (fullImport)
+                {
+                    _fullImportsServed = requestNumber;
+                    _lastFullImport = startedUtc;
+                }
                 result = true;
             }
             finally
